Nine properties on `OrderBookingQModel`, such as `PayType`, `IsSum`, `ProductType` and `IsBpoints`, carry coded values whose meaning exists only as a numbered list squeezed into the summary comment. Code that sets or tests them has to repeat bare literals like 1 or "1", and the comments are numbered in several different styles. Please give every code those comments spell out a readable name that callers can use in place of the literal. Property names, types and stored values must stay exactly as they are, so existing callers keep working. Where a comment gives no number for an entry, don't guess one.

The awkward idiom here is a code table written as prose. `OrderSource` is a plain `int` whose summary reads "1.Web 2.h5 3.app"; `PaymentType`, `IsSum`, `PayType`, `ProductType`, `IsOnLinePay` and `orderType` follow the same pattern, and `IsBpoints` and `IsInvoice` do it with strings. The compiler knows nothing about those lists, so anyone writing booking code has to open the model, read the comment and copy a number.

The cost shows in code that uses the model. Callers test `qModel.PayType == 1` and `qModel.IsBpoints != "1"`, and neither line says what is being asked without a trip back to the summary. A wrong digit compiles as happily as the right one.

Several of these properties are easy to confuse with each other. `PaymentType` says whether payment is online (1) or offline (2), while `PayType` says whether it is paid in full (1), in part (2) or through insurance (3). The names differ by four letters and both start at 1, so a bare 1 gives no hint which table it belongs to. `IsSum` is worse: it reads like a yes/no flag, but its codes are 1 for combined and 2 for regular payment, so someone expecting 0 to mean "no" writes a value the comment never defines.

The obvious modern answer is to turn each property into an enum, and I decide against it. The properties are `int` and `string` today, and callers assign and compare them as such, so an enum type would break those comparisons at compile time. It could also change how the model binds or serialises, for instance if a serialiser somewhere writes enums by name; whether one does would still have to be checked, and there is no need to take the risk.

Enums declared beside unchanged `int` properties would avoid the break but leave every use needing a cast, which is noisy enough that people would go on typing the number. They also do not fit `IsBpoints` and `IsInvoice`, whose codes are the strings "0" and "1". Constants of the property's own type compare and assign directly, and the same form works for both the integer and the string groups.

So each coded property gets a small nested static class of constants, placed just above it and named after the property with the suffix `Codes`. The suffix is needed as well as descriptive: C# does not allow a nested type to share a name with a property of the same class, so a class called simply `PayType` could not exist here. Nesting also keeps the names tied to this model, so they do not collide with anything else in the namespace that may already be called something similar.

The Chinese wording moves from the numbered list onto the constant it describes, so the meaning and the value sit on adjacent lines. The property summary then keeps its subject and points at the class with a `see cref`. That leaves one place to maintain each code instead of a comment that could drift away from a second definition.

`ProductType` needs care. Its comment runs "1.国内酒店,2.港澳台出境游,行程,4.国内自由行", so the entry 行程 has no number of its own. It is tempting to read it as 3 because it falls between 2 and 4, but it could equally be the tail of entry 2 with a stray comma. I name 1, 2 and 4 to 11, and say in the class summary that 行程 carries no number and that 3 is therefore unnamed. A gap that is stated is better than a constant that invents a rule, and whoever knows the data can fill it in later.

The English names follow the Chinese text as closely as I can manage. In `ProductTypeCodes` there are two hotel entries, 1 for 国内酒店 and 10 for 酒店类产品, so they become `DomesticHotel` and `HotelProduct` and the summaries keep the original distinction. Likewise code 7 is `AirTicket` and code 5 is `Ticket`, because 机票 and 门票 would otherwise both translate to the same word.

Taking `PayType` set to 2 as an example: at present a reader sees 2 and must look up that it means partial payment. With the constants, `PayTypeCodes.PartialPayment` is the integer 2, so assigning it stores the same 2 and a comparison against a literal 2 still succeeds. For `IsBpoints` holding "1", the present test `!= "1"` is false, and a test against `IsBpointsCodes.Used` is false as well, since the constant is that same string.

Defaults deserve a thought, because naming a code can suggest that a property always holds one of them. An `OrderBookingQModel` on which nobody sets `OrderSource` has 0 there, which is none of the three named codes, and the same goes for `IsSum` and `PayType`. `IsOnLinePay` happens to default to 0, which does mean not paid online. `IsBpoints` defaults to null, not "0", so a caller that switches from "not equal to used" to "equal to not used" would change its result for an unset model. I leave all of those defaults alone.

The constants should not affect the model's data shape. They live in nested static classes, not as members with a value on each instance, so property-based binding or serialisation has nothing new to pick up. An extra read-only property that exposed a decoded value would not have that safety, which is one more reason not to go that way.

Because they are `const`, the values are copied into any assembly that uses them when that assembly is compiled. That is acceptable here: the codes are probably already stored with orders, so they have to be treated as fixed anyway. Nothing outside the model has to change at the same time, and callers can swap their literals for names whenever they are next touched.

A test worth having pins each constant to its number or string, since a slip in one digit is the only way this can go wrong quietly. It should assert, for instance, that `ProductTypeCodes.DomesticFreeTravel` is 4 and not 3, that `IsSumCodes.Regular` is 2, and that `IsInvoiceCodes.NotNeeded` is the string "0". A second check could confirm by reflection that the seven numeric properties are still `int` and the two flags still `string`, so that a later tidy-up cannot break callers that use the raw values.

@@ -44,17 +44,52 @@
         public string visitor_info { get; set; }
 
         /// <summary>
-        /// 订单来源  1.Web 2.h5 3.app
+        /// 订单来源取值
+        /// </summary>
+        public static class OrderSourceCodes
+        {
+            /// <summary>Web</summary>
+            public const int Web = 1;
+            /// <summary>h5</summary>
+            public const int H5 = 2;
+            /// <summary>app</summary>
+            public const int App = 3;
+        }
+
+        /// <summary>
+        /// 订单来源，取值见 <see cref="OrderSourceCodes"/>
         /// </summary>
         public int OrderSource { get; set; }
 
         /// <summary>
-        /// 支付类型 1线上支付 2线下支付
+        /// 支付类型取值
+        /// </summary>
+        public static class PaymentTypeCodes
+        {
+            /// <summary>线上支付</summary>
+            public const int Online = 1;
+            /// <summary>线下支付</summary>
+            public const int Offline = 2;
+        }
+
+        /// <summary>
+        /// 支付类型，取值见 <see cref="PaymentTypeCodes"/>
         /// </summary>
         public int PaymentType { get; set; }
 
         /// <summary>
-        /// 是否合并支付 1.合并 2.常规支付
+        /// 是否合并支付取值
+        /// </summary>
+        public static class IsSumCodes
+        {
+            /// <summary>合并</summary>
+            public const int Combined = 1;
+            /// <summary>常规支付</summary>
+            public const int Regular = 2;
+        }
+
+        /// <summary>
+        /// 是否合并支付，取值见 <see cref="IsSumCodes"/>
         /// </summary>
         public int IsSum { get; set; }
 
@@ -69,7 +104,20 @@
         public decimal FrontMoney { get; set; }
 
         /// <summary>
-        /// 支付形式 1.一次性付清,2.部分支付,3.保险支付
+        /// 支付形式取值
+        /// </summary>
+        public static class PayTypeCodes
+        {
+            /// <summary>一次性付清</summary>
+            public const int FullPayment = 1;
+            /// <summary>部分支付</summary>
+            public const int PartialPayment = 2;
+            /// <summary>保险支付</summary>
+            public const int InsurancePayment = 3;
+        }
+
+        /// <summary>
+        /// 支付形式，取值见 <see cref="PayTypeCodes"/>
         /// </summary>
         public int PayType { get; set; }
 
@@ -108,11 +156,49 @@
         /// </summary>
         public TeamGroupModel Tram { get; set; }
         /// <summary>
-        /// 产品类型 1.国内酒店,2.港澳台出境游,行程,4.国内自由行,5.门票,6.签证,7.机票,8保险,9.交通服务,10.酒店类产品,11.其他
+        /// 产品类型取值（“行程”未标明编号，故 3 暂不命名）
+        /// </summary>
+        public static class ProductTypeCodes
+        {
+            /// <summary>国内酒店</summary>
+            public const int DomesticHotel = 1;
+            /// <summary>港澳台出境游</summary>
+            public const int OutboundTour = 2;
+            /// <summary>国内自由行</summary>
+            public const int DomesticFreeTravel = 4;
+            /// <summary>门票</summary>
+            public const int Ticket = 5;
+            /// <summary>签证</summary>
+            public const int Visa = 6;
+            /// <summary>机票</summary>
+            public const int AirTicket = 7;
+            /// <summary>保险</summary>
+            public const int Insurance = 8;
+            /// <summary>交通服务</summary>
+            public const int Transport = 9;
+            /// <summary>酒店类产品</summary>
+            public const int HotelProduct = 10;
+            /// <summary>其他</summary>
+            public const int Other = 11;
+        }
+
+        /// <summary>
+        /// 产品类型，取值见 <see cref="ProductTypeCodes"/>
         /// </summary>
         public int ProductType { get; set; }
         /// <summary>
-        /// 是否在线支付 0.未在线支付,1.已在线支付
+        /// 是否在线支付取值
+        /// </summary>
+        public static class IsOnLinePayCodes
+        {
+            /// <summary>未在线支付</summary>
+            public const int NotPaidOnline = 0;
+            /// <summary>已在线支付</summary>
+            public const int PaidOnline = 1;
+        }
+
+        /// <summary>
+        /// 是否在线支付，取值见 <see cref="IsOnLinePayCodes"/>
         /// </summary>
         public int IsOnLinePay { get; set; }
 
@@ -238,7 +324,20 @@
         /// </summary>
         public int FightRoom { get; set; }
         /// <summary>
-        /// 订单类型1.实时，2询价，3推荐
+        /// 订单类型取值
+        /// </summary>
+        public static class OrderTypeCodes
+        {
+            /// <summary>实时</summary>
+            public const int RealTime = 1;
+            /// <summary>询价</summary>
+            public const int Inquiry = 2;
+            /// <summary>推荐</summary>
+            public const int Recommended = 3;
+        }
+
+        /// <summary>
+        /// 订单类型，取值见 <see cref="OrderTypeCodes"/>
         /// </summary>
         public int orderType { get; set; }
 
@@ -283,7 +382,18 @@
         /// </summary>
         public int MemberLevel { get; set; }
         /// <summary>
-        /// 是否使用积分[0=未使用][1=使用]
+        /// 是否使用积分取值
+        /// </summary>
+        public static class IsBpointsCodes
+        {
+            /// <summary>未使用</summary>
+            public const string NotUsed = "0";
+            /// <summary>使用</summary>
+            public const string Used = "1";
+        }
+
+        /// <summary>
+        /// 是否使用积分，取值见 <see cref="IsBpointsCodes"/>
         /// </summary>
         public string IsBpoints { get; set; }
         /// <summary>
@@ -291,7 +401,18 @@
         /// </summary>
         public string InvoiceInformation { get; set; }
         /// <summary>
-        /// 是否需要发票 [0=不需要][1=需要]
+        /// 是否需要发票取值
+        /// </summary>
+        public static class IsInvoiceCodes
+        {
+            /// <summary>不需要</summary>
+            public const string NotNeeded = "0";
+            /// <summary>需要</summary>
+            public const string Needed = "1";
+        }
+
+        /// <summary>
+        /// 是否需要发票，取值见 <see cref="IsInvoiceCodes"/>
         /// </summary>
         public string IsInvoice { get; set; }
         /// <summary>
